The bootstrapper picks up command-line arguments by checking whether the argument text contains a variable name anywhere, not by looking at the name before the `=`. A value that happens to mention another variable gets routed to the wrong place. For example, a `MODULE_JSON` value that contains the word `CLONING` is treated as a `CLONING` number and the install fails. A bad number for a numeric argument also fails with a bare format error that never says which argument was wrong.

Each argument should be matched by its own name, and a rejected number should name the argument and the value.

Today the constructor walks `Command.GetCommandLineArgs()` and handles every argument except `DISABLE_MUTEX` with a chain of `arg.Contains(...)` tests. The tests run in a fixed order: `INSTALLDIR`, `INSTALL_AUTH`, `TENANT`, `CHECK_ID`, `CLONING`, `MODULE_JSON`. The first name found anywhere in the whole argument wins. The value is then taken as everything after the first `=`. The name part and the value part are never separated before matching, so text inside a value counts just as much as the name in front of it.

Two concrete inputs show what goes wrong. `MODULE_JSON={"CLONING":true}` contains `CLONING`, and `CLONING` is tested before `MODULE_JSON`. The argument therefore goes to the `CLONING` branch, and `long.Parse` is handed `{"CLONING":true}`, which throws. `TENANT=INSTALLDIR_TEST` contains `INSTALLDIR`, which is tested first, so `InstallDir` becomes `INSTALLDIR_TEST` and the tenant is never set. Both arguments are well formed. They just have values that mention another variable. A JSON payload for the module list is exactly the kind of value likely to mention other setting names.

There are smaller oddities too. An argument with no `=` at all still counts if it contains a name, because `IndexOf` returns -1 and `Substring(0)` hands back the whole argument. A bare `INSTALLDIR` therefore sets the install directory to the literal text `INSTALLDIR`. An argument like `FOO=CLONING` tries to parse `CLONING` as a number and throws, even though `FOO` means nothing to this bundle.

The second weakness is how bad numbers fail. `int.Parse` and `long.Parse` throw a `FormatException` or `OverflowException` whose message says nothing about which argument was at fault. The constructor does not catch these. The bundle's entry point probably catches the failure and quits with `ERROR_INSTALL_FAILURE`, but that still has to be checked. Whatever ends up in the log then only says that some string was not in a correct format.

My fix is to split each argument once, at its first `=`, into a name and a value, and then choose the target by comparing the name exactly. I use a `switch` on the name string against the existing constants. C# allows `const string` case labels, so the constants keep their role as the single spelling of each variable. The comparison is ordinal and case-sensitive, the same as the current `Contains`, so I do not start accepting lower-case spellings that were never accepted before. I trim the name, so `INSTALLDIR =C:\x` still works as it does today, since `Contains` did not care about the space. The value is left untouched, so a value that starts or ends with a space keeps it, as it does now.

I also considered keeping the `Contains` chain and just reordering it, for example testing `MODULE_JSON` first. That only moves the problem around, since a tenant or install path could still mention `MODULE_JSON`. Another option was to check `StartsWith(name + "=")` for each name. That is closer, but it still scans every name per argument, and it rejects the `NAME =value` form that works today. Splitting once and switching on the exact name is simpler to read and gives one clear rule.

The rules for skipping arguments stay close to the current ones. Today an argument that ends in `=` is skipped, and I keep that only when its first `=` is the last character: then the split reports failure and the loop moves on. I add two new cases. An argument with no `=` is skipped, and so is one whose name is empty after trimming. Today those reach the `Contains` chain and can do the odd things described above, while now they simply do nothing. An argument whose name matches no constant is also ignored. That covers `DISABLE_MUTEX=1`, which is ignored now as well, since it fails the whole-argument equality and then matches none of the `Contains` tests. `DISABLE_MUTEX` itself still has to equal the whole argument. I compare against a new private constant rather than the inline literal, and I drop the pointless `ToString()` on what is already a string.

For numbers I add one private helper. It parses the value as a `long` with `NumberStyles.Integer` and the invariant culture, and checks it against a given range. If parsing or the range check fails, it throws an `ArgumentException` whose message names the argument and quotes the value. `CHECK_ID` and `CLONING` call it with the full `long` range. `INSTALL_AUTH` calls it with the `int` range and casts the result, so a value beyond `int` is still rejected, as `int.Parse` rejects it now.

I keep throwing rather than silently skipping a bad number. The current behaviour is that a malformed numeric argument stops the bundle, and quietly installing with a default auth setting or clone flag would be a worse surprise than failing. Only the exception type and message change, so whatever catches it today should still catch it.

`NumberStyles.Integer` allows leading and trailing white space and a leading sign, which matches the default style of `int.Parse` and `long.Parse`. The only difference is that the invariant culture replaces the current culture's number format. That matters only for cultures with an unusual negative sign, and a command line should not depend on the machine's regional settings anyway.

Some behaviour is preserved. The value is still everything after the first `=`, so `INSTALLDIR=C:\A=1` still gives `C:\A=1`. A repeated argument still overwrites the earlier one, because each branch assigns directly. `InstallDir` still goes through its property setter, so the engine variable is written only when the value changes. The `InstallAuth` setter is also still used, so the registry fallback below the loop still runs only when no `INSTALL_AUTH` argument was given. Nothing outside the loop needs to change. The public members (`InstallDir`, `InstallAuth`, `DisableMutex`, `ExistProducts`, `IsWebView2`, `Result`, `RestartRequest`, `Action`) keep their names and meaning, so the windows, pages and view model that read them are unaffected.

Some comments have to change with the code. The summary on the constants says the same text is searched for inside each argument, which will no longer be true; it should say that each argument's name before the first `=` is compared with them. The loop's comments about `Contains` ordering, the `-1` quirk and the uncaught `int.Parse` failure describe the old lines. I replace them with comments that describe the split, the exact match and the named error. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

With the new lines, `MODULE_JSON={"CLONING":true}` splits into the name `MODULE_JSON` and the value `{"CLONING":true}`. It lands in the `MODULE_JSON` case and sets that string variable, with no number parsed. `TENANT=INSTALLDIR_TEST` sets `TENANT` to `INSTALLDIR_TEST`, and `InstallDir` stays unset. `INSTALL_AUTH=yes` now fails with an `ArgumentException` that names `INSTALL_AUTH` and quotes `yes`, where before it was an anonymous `FormatException`.

The existing test harness builds a `Model` from a bootstrapper, so the new rules can be pinned there. A `MODULE_JSON` value that mentions `CLONING` and `TENANT` must reach only `MODULE_JSON`. A `TENANT` value that mentions `INSTALLDIR` must leave `InstallDir` null. `INSTALLDIR=C:\A=1` must still give `C:\A=1`. `INSTALLDIR=` must still be skipped. A bare `INSTALLDIR` must now be ignored. `INSTALL_AUTH` with a non-number, or with a number above `int.MaxValue`, must throw `ArgumentException` with both the name and the value in the message. `DISABLE_MUTEX` must still set `DisableMutex`, and `DISABLE_MUTEX=1` must still leave it false.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Globalization;
 using WIN = System.Windows;
 
 namespace PwdMgrBA
@@ -14,9 +15,10 @@
     public class Model
     {
         /// <summary>
-        /// These are engine variable names, and the same text is searched for inside each
-        /// command-line argument in the constructor.
-        /// </summary>
+        /// These are engine variable names. In the constructor, the text before the first = of
+        /// each command-line argument is compared with them exactly.
+        /// </summary>
+        private const string DisableMutexArgument = "DISABLE_MUTEX";
         private const string InstallDirVariable = "INSTALLDIR";
         private const string TenantVariable = "TENANT";
         private const string InstallAuthVariable = "INSTALL_AUTH";
@@ -115,43 +117,46 @@
             {
                 // DISABLE_MUTEX must match the whole argument; every other argument is treated as
                 // a NAME=value pair.
-                if (arg.ToString() == "DISABLE_MUTEX")
+                if (arg == DisableMutexArgument)
                 {
                     DisableMutex = true;
-                }
-                else if (!arg.EndsWith("="))
-                {
-                    // Arguments ending in = carry no value and are skipped. Matching uses Contains
-                    // in this order, so an argument naming two variables goes to the first one.
-                    // The value is everything after the first =, so INSTALLDIR=C:\A=1 gives
-                    // C:\A=1. An argument with no = becomes its own value, because IndexOf returns
-                    // -1.
-                    if (arg.Contains(InstallDirVariable))
-                    {
-                        InstallDir = arg.Substring(arg.IndexOf("=") + 1);
-                    }
-                    else if (arg.Contains(InstallAuthVariable))
-                    {
-                        // int.Parse and long.Parse throw on text that is not a number, and nothing
-                        // in this constructor catches that.
-                        InstallAuth = int.Parse(arg.Substring(arg.IndexOf("=") + 1));
-                    }
-                    else if (arg.Contains(TenantVariable))
-                    {
-                        Engine.StringVariables[TenantVariable] = arg.Substring(arg.IndexOf("=") + 1);
-                    }
-                    else if (arg.Contains(CheckIDVariable))
-                    {
-                        Engine.NumericVariables[CheckIDVariable] = long.Parse(arg.Substring(arg.IndexOf("=") + 1));
-                    }
-                    else if (arg.Contains(CloningVariable))
-                    {
-                        Engine.NumericVariables[CloningVariable] = long.Parse(arg.Substring(arg.IndexOf("=") + 1));
-                    }
-                    else if (arg.Contains(ModuleJsonVariable))
-                    {
-                        Engine.StringVariables[ModuleJsonVariable] = arg.Substring(arg.IndexOf("=") + 1);
-                    }
+                    continue;
+                }
+
+                // Arguments with no =, with no name before it or with no value after it are
+                // skipped. The value is everything after the first =, so INSTALLDIR=C:\A=1 gives
+                // C:\A=1.
+                string name;
+                string value;
+                if (!TrySplitArgument(arg, out name, out value))
+                {
+                    continue;
+                }
+
+                // The name must equal a variable name exactly, so a value that mentions another
+                // variable, such as MODULE_JSON={"CLONING":true}, stays with its own variable.
+                // Names that match no variable are ignored. A numeric value that is not a whole
+                // number in range throws an ArgumentException naming the argument.
+                switch (name)
+                {
+                    case InstallDirVariable:
+                        InstallDir = value;
+                        break;
+                    case InstallAuthVariable:
+                        InstallAuth = (int)ParseNumericArgument(name, value, int.MinValue, int.MaxValue);
+                        break;
+                    case TenantVariable:
+                        Engine.StringVariables[TenantVariable] = value;
+                        break;
+                    case CheckIDVariable:
+                        Engine.NumericVariables[CheckIDVariable] = ParseNumericArgument(name, value, long.MinValue, long.MaxValue);
+                        break;
+                    case CloningVariable:
+                        Engine.NumericVariables[CloningVariable] = ParseNumericArgument(name, value, long.MinValue, long.MaxValue);
+                        break;
+                    case ModuleJsonVariable:
+                        Engine.StringVariables[ModuleJsonVariable] = value;
+                        break;
                 }
             }
 
@@ -176,5 +181,42 @@
                 Engine.StringVariables[WebView2Variable] = "1";
             }
         }
+
+        /// <summary>
+        /// Splits a NAME=value argument at its first =. The name is trimmed and the value is kept
+        /// as given. Returns false when there is no =, no name or no value.
+        /// </summary>
+        private static bool TrySplitArgument(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int separator = arg.IndexOf('=');
+            if (separator < 0 || separator == arg.Length - 1)
+            {
+                return false;
+            }
+
+            name = arg.Substring(0, separator).Trim();
+            value = arg.Substring(separator + 1);
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a whole-number argument value and checks it against the given range, throwing
+        /// an ArgumentException that names the argument and its value when either check fails.
+        /// </summary>
+        private static long ParseNumericArgument(string name, string value, long min, long max)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < min || result > max)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Command-line argument {0} must be a whole number from {1} to {2}, but was \"{3}\".",
+                    name, min, max, value));
+            }
+
+            return result;
+        }
     }
 }
